The gift panel's claim flow misbehaves when the panel is hidden and shown again while a claim is still paying out. Hiding it unlocks the gift image, so reopening the panel lets the player claim again and collect a second payout. Reopening also fetches a fresh amount, and the pending claim then pays that new amount instead of the one shown when it was tapped. After a claim, the promo restart reuses animation sequences that have already started instead of building fresh ones. The promo keeps looping through the shake, and a restart is attempted even when the panel is hidden. Each tap should pay once, pay what was shown, and the animations should start cleanly every time.

Today the promo sequences are created only in OnEnable, and AnimationPromoStart appends its tweens to whatever adsGiftSequence and promoGiftSequence currently hold. On enable that is fine because the sequences are brand new. But cAnimationBurst ends by calling AnimationPromoStart again, and nothing has killed or replaced the sequences by then. They are the same looping sequences started on enable, and they have kept running through the whole burst. DOTween probably refuses new tweens on a sequence that has already started, so the restart adds nothing. The old loops keep going as if the claim had never happened, and the image pulses yellow while it is being shaken.

The bigger problem is the claim lock. AnimationBurstActive sets AdsImage.raycastTarget to false and runs the coroutine on adsController, so the payout survives the panel being hidden. ResetAnimation, which runs from OnDisable, sets raycastTarget back to true, and its comment states this intent. If the panel is hidden mid-burst and shown again, the image is tappable while the first claim is still waiting out its four seconds. A second tap starts a second coroutine, and the player is paid twice for one gift.

The amount has a similar hole. AnimationPromoStart refetches cointads from GetCoinGift on every start, including the start in OnEnable. The coroutine reads cointads only when it calls adsController.GetCoin. Suppose GetCoinGift returns 50 when the panel opens and the player taps. The panel is closed and reopened within the four seconds, and GetCoinGift now returns 80. Today the pending claim credits 80, not the 50 that was on screen, and the unlocked image allows another claim on top.

I want one piece of state that covers the whole life of a claim: a private burstInProgress flag. It is set when the tap is accepted and cleared right after GetCoin. AnimationBurstActive returns early when the flag is already set, so a second tap does nothing while a payout is pending. ResetAnimation sets raycastTarget to the inverse of the flag instead of to true. AnimationPromoStart does the same after it reactivates the image, so showing the panel mid-burst leaves taps locked until the credit lands. The coroutine copies cointads into a local when it starts and credits that local. A refetch caused by reopening the panel no longer changes what the tap pays.

I could instead stop the coroutine in OnDisable, but the existing comment makes it clear that hiding the panel must not cancel the payout. So the coroutine keeps running on the controller, and only the visuals tied to the hidden panel are torn down.

For the sequences, I move their creation out of OnEnable and into the top of AnimationPromoStart. A small StopPromo helper kills both sequences, sets the fields to null, and restores AdsImage and promoText to white. It runs at the top of AnimationPromoStart, from ResetAnimation, and when the burst begins. Every start then builds from empty sequences, and the burst plays on a plain white image with the fade loop stopped. The null checks are there because the fields are empty before the first start and after every stop. Nulling after the kill keeps later calls from touching dead tweens.

Hiding the panel mid-burst also leaves the shake tween running on an inactive panel. Its OnComplete would then play the coin sound and particles and pop the prize text where nobody can see them. I keep the shake in a burstShakeTween field. When ResetAnimation runs with a claim pending, it kills the shake if it is still active and restores the image scale. It also kills any prize tween on getCoinText and sets its scale back to zero. To restore the right scale, the coroutine records AdsImage.transform.localScale in adsImageScale before it starts shaking, rather than assuming it is one. The WaitForCompletion call on the shake is never yielded and has no effect, so I drop it. I reword the timing comment to say the four seconds still count from the start of the shake. The timing itself does not change.

At the end of the coroutine, everything stays in the same order: the prize text is zeroed, ShowBotPanel is called, ifDreeGiftActive is cleared, and the coins are credited. After that, burstInProgress is cleared, taps are unlocked, and AnimationPromoStart runs only if isActiveAndEnabled holds. A hidden panel is left alone, and its next OnEnable resets to free mode and starts the promo as it always has. A visible panel restarts in ad mode with fresh sequences and the adsgidt sprite, as the existing comment promises.

Some edge cases need care. If the panel is reopened mid-burst, OnEnable restores free mode and shows the freegift sprite with taps locked. When the payout lands, the coroutine flips to ad mode and restarts the promo, so the sprite switches then. If the panel is hidden after the shake has finished, the image is already inactive and the prize may be showing. ResetAnimation zeroes the prize, and the killed shake is already inactive, so the IsActive check skips it. The payout still happens in every case. The one visible difference is that a claim hidden before the shake ends plays no sound or particles.

A test should cover the hide-and-reopen sequence. Tap, disable the panel, re-enable it, and tap again before four seconds have passed. GetCoin should be called exactly once with the amount fetched before the first tap, even if GetCoinGift returns something else on the re-enable. A second test should run a claim with the panel left visible and check three things afterwards: the image shows adsgidt, raycastTarget is true, and the restarted sequences are new objects that are actually playing. A third should hide the panel mid-shake and check that the image scale is back to its recorded value and the prize text scale is zero.

@@ -24,13 +24,15 @@
     public GameController gameController;
     private Sequence adsGiftSequence;
     private Sequence promoGiftSequence;
+    // Set from the claim tap until the coins are credited, whether or not the panel is still shown.
+    private bool burstInProgress;
+    private Tween burstShakeTween;
+    private Vector3 adsImageScale;
     private void OnEnable()
     {
         // Every enable brings back free mode, so a claim switches to the ad sprite only until the
         // panel is shown again.
         ifDreeGiftActive = true;
-        adsGiftSequence = DOTween.Sequence();
-        promoGiftSequence = DOTween.Sequence();
         AnimationPromoStart();
     }
     private void OnDisable()
@@ -39,6 +41,10 @@
     }
     private void AnimationPromoStart()
 	{
+        // Started sequences take no new tweens, so every start builds fresh ones.
+        StopPromo();
+        adsGiftSequence = DOTween.Sequence();
+        promoGiftSequence = DOTween.Sequence();
         if (!ifDreeGiftActive)
         {
             AdsImage.sprite = adsgidt;
@@ -49,6 +55,8 @@
         }
         promoText.gameObject.SetActive(true);
         AdsImage.gameObject.SetActive(true);
+        // A claim still paying out keeps taps locked even if the panel is shown again.
+        AdsImage.raycastTarget = !burstInProgress;
         // The amount is fetched again on each start, so every restart may show a new amount.
         cointads = adsController.GetCoinGift();
         getCoinText.text = "+" + cointads.ToString();
@@ -65,38 +73,78 @@
     }
     private void ResetAnimation()
 	{
-        adsGiftSequence.Kill();
-        promoGiftSequence.Kill();
-        // This also unlocks taps, so the image is clickable again if the panel was disabled
-        // mid-burst.
-        AdsImage.raycastTarget = true;
+        StopPromo();
+        if (burstInProgress)
+        {
+            // Hiding the panel mid-burst drops the shake and the prize pop; the payout still runs.
+            if (burstShakeTween != null && burstShakeTween.IsActive())
+            {
+                burstShakeTween.Kill();
+            }
+            burstShakeTween = null;
+            AdsImage.transform.localScale = adsImageScale;
+            getCoinText.transform.DOKill();
+            getCoinText.transform.localScale = Vector3.zero;
+        }
+        // Taps stay locked while a claim is pending, so the same gift cannot be claimed twice.
+        AdsImage.raycastTarget = !burstInProgress;
+    }
+    private void StopPromo()
+    {
+        if (adsGiftSequence != null)
+        {
+            adsGiftSequence.Kill();
+            adsGiftSequence = null;
+        }
+        if (promoGiftSequence != null)
+        {
+            promoGiftSequence.Kill();
+            promoGiftSequence = null;
+        }
         AdsImage.color = Color.white;
         promoText.color = Color.white;
     }
     public void AnimationBurstActive()
     {
+        // Ignore taps while an earlier claim is still paying out.
+        if (burstInProgress)
+        {
+            return;
+        }
+        burstInProgress = true;
         AdsImage.raycastTarget = false;
+        // The promo loop stops so the shake plays on a plain white image.
+        StopPromo();
         // Run by the controller, so hiding the panel during the burst does not stop the payout.
         adsController.StartCoroutine(cAnimationBurst());
     }
     private System.Collections.IEnumerator cAnimationBurst()
     {
+        // The amount shown at the tap is the one paid, even if a re-enable fetches a new one.
+        int claimedCoins = cointads;
         promoText.gameObject.SetActive(false);
-        AdsImage.transform.DOShakeScale(2f, 0.2f, 15, 0).OnComplete(() =>
+        adsImageScale = AdsImage.transform.localScale;
+        burstShakeTween = AdsImage.transform.DOShakeScale(2f, 0.2f, 15, 0).OnComplete(() =>
             {
                 AdsImage.gameObject.SetActive(false);
                 getCoinText.transform.DOScale(Vector3.one, 0.5f); particleCoins.Play(); gameController.soundController.PlaySound(MainClipType.getCoin);
             }
-            ).WaitForCompletion();
-        // The completion wait is not yielded, so these 4 s count from the start of the shake.
+            );
+        // The shake is not waited on, so these 4 s count from the start of the shake.
         yield return new WaitForSeconds(4);
         getCoinText.transform.localScale = Vector3.zero;
         adsController.gameController.menuController.ShowBotPanel();
+        burstShakeTween = null;
         // The flag is cleared before the restart so AnimationPromoStart picks the adsgidt sprite.
         ifDreeGiftActive = false;
-        adsController.GetCoin(cointads);
-        // Taps are unlocked right after crediting, with no extra delay.
+        adsController.GetCoin(claimedCoins);
+        burstInProgress = false;
+        // Taps are unlocked right after crediting, with no extra delay. A hidden panel is left
+        // alone and starts its promo again on the next enable.
         AdsImage.raycastTarget = true;
-        AnimationPromoStart();
+        if (isActiveAndEnabled)
+        {
+            AnimationPromoStart();
+        }
     }
 }
